Using a gas can on the tank gives the wrong feedback whenever gas is not actually flowing. The pouring loop sound begins as soon as the interaction starts, before the character's hand has reached the tank. It carries on, along with the stream, if the hand later draws back. Leaving before any gas has flowed still plays the stop sound and tells the pour animation to stop, which can spoil the next pour. Sound, stream and animation should run only while the tank is filling, and resume if filling resumes. Fill and drain rates must stay as they are.

The tank fills only on frames where the right hand is stretched, but the feedback for pouring follows a different schedule. The loop sound is played in EnterInteractingState, as soon as the current item is known to be a GasCan. The colour, the "Play" trigger and the pour points wait for the first filling frame. Everything is then shut down in CompleteInteraction, whatever happened in between. So there are three notions of when pouring happens, and only the FillTank call follows the real one.

The clearest failure is an interaction that ends early. Say the player presses interact with the right can and walks too far away before the hand gets there. Today the loop sound plays, then CompleteInteraction plays shootLoopShotStop, clears the pour points and sets "Stop" on drinkAnimator, although "Play" was never set. A Unity animator trigger stays set until a transition consumes it, so that "Stop" can still be pending when the next attempt sets "Play". Whether the pour is then cut short depends on the animator's transitions, which I would check, but sending an unmatched "Stop" is wrong in any case. With the new behaviour the same attempt makes no pouring sound and touches neither the trigger nor the pour points.

The second failure sits in the middle of an interaction. Suppose the hand is stretched for one second, leaves that state for half a second, and comes back. The first second adds 0.2 through FillTank and takes 2 from lifeTime, and both stop as soon as the hand leaves. The stream, the animation and the sound carry on for that half second, because pouring is cleared only on entry and on completion. After the change they stop with the flow and start again when it returns, so there are two matched start and stop pairs. How often the hand really leaves the stretched state mid-pour is up to IKController; it probably can, and the feedback should not rely on it never doing so.

I want pouring to mean exactly that gas is flowing, and every effect to hang on its two transitions. StartPouring sets the flag, plays the loop sound, and applies the colour, trigger and pour points. StopPouring clears the flag and undoes them. The filling branch calls the first when pouring is false, a new else branch calls the second when pouring is true, and CompleteInteraction calls the second only if a pour is still running.

A smaller remedy would be to move just the sound into the existing once-only block and reset the "Stop" trigger when a pour begins. That would cover the early exit, but not a hand that draws back, and the shutdown calls would still run for pours that never began. Keeping the start and stop actions side by side also makes it harder for them to drift apart again.

Order matters in CompleteInteraction. The base call clears Interacting, and StopPouring uses its effector, so stopping has to come first, as the present code already arranges. The existing check on can stays around the stop sound, so a can that is gone by then still does not prevent the effector from being reset. The final reset of pouring becomes redundant, because after the conditional stop the flag is always false. The UI is still hidden on every completion, whether or not anything poured.

For the loop sound I read shootLoopShot from can instead of fetching the current item again. Since the sound now starts later than entry, the held item could in principle have changed by then, while can is what lifeTime is being drained from. I keep the ParticleGun view of it, as the current line does. The rates of 0.2 and 2 per second are untouched, and so is the exit condition.

A test should pin down the pairing: no sound or trigger when the interaction completes before the hand is stretched, one start and one stop for an uninterrupted pour, and a second pair when the hand leaves and returns. The world tests already look up a GasTank in the scene, so they are a natural home, though driving the hand state there probably needs some setup. The comments that describe when the flag is cleared also have to change, since it no longer lasts for a whole interaction.

@@ -4,6 +4,7 @@
  * and starts the interaction. While the right hand is stretched each frame, the tank fills and the
  * can's lifeTime drains. The interaction ends when the character walks too far away or the tank is
  * full, and the exit condition also covers releasing the button and the can running dry.
+ * The loop sound and the pour effect run only while the tank is being filled.
  */
 using UnityEngine;
 
@@ -66,6 +67,9 @@
             base.InteractButtonDown(c, held);
         }
         private GasCan can;
+        /// <summary>
+        /// True only between StartPouring and StopPouring, while gas flows into the tank.
+        /// </summary>
         bool pouring;
 
         protected override void EnterInteractingState()
@@ -78,8 +82,8 @@
             base.EnterInteractingState();
             if (Interacting.inventory.curItem is GasCan)
             {
+                // No sound yet: the hand still has to reach the tank before anything pours.
                 can = (Interacting.inventory.curItem as GasCan);
-                can.PlaySound((Interacting.inventory.curItem as ParticleGun).shootLoopShot);
             }
             pouring = false;
         }
@@ -101,30 +105,44 @@
                 // from the can's lifeTime. Both amounts scale with frame time.
                 toFill.FillTank(Time.deltaTime * 0.2f);
                 can.lifeTime -= Time.deltaTime * 2f;
-                // pouring makes the colour, the animation trigger and the pour points be set only
-                // once per interaction. CompleteInteraction and EnterInteractingState clear it.
-                if (!pouring)
-                {
-                    pouring = true;
-                    Interacting.effector.drinkMesh.material.SetColor("_Color", pourColor);
-                    Interacting.effector.drinkAnimator.SetTrigger("Play");
-                    Interacting.effector.SetPourPoints(can.pourPoint, pourEndPoint);
-                }
+                // pouring makes the effects start only once for each stretch of filling.
+                if (!pouring) StartPouring();
+            }
+            else if (pouring)
+            {
+                // The hand has left the tank, so nothing flows until it is stretched again.
+                StopPouring();
             }
         }
-        protected override void CompleteInteraction()
+
+        private void StartPouring()
         {
-            // This code runs before base.CompleteInteraction because the base call clears
-            // Interacting, which the effector calls below need.
+            pouring = true;
+            can.PlaySound((can as ParticleGun).shootLoopShot);
+            Interacting.effector.drinkMesh.material.SetColor("_Color", pourColor);
+            Interacting.effector.drinkAnimator.SetTrigger("Play");
+            Interacting.effector.SetPourPoints(can.pourPoint, pourEndPoint);
+        }
+
+        private void StopPouring()
+        {
+            pouring = false;
             if (can)
             {
                 can.PlaySound(can.shootLoopShotStop);
             }
             Interacting.effector.SetPourPoints(null, null);
             Interacting.effector.drinkAnimator.SetTrigger("Stop");
+        }
+
+        protected override void CompleteInteraction()
+        {
+            // This runs before base.CompleteInteraction because the base call clears Interacting,
+            // which StopPouring needs. If nothing was pouring, there is nothing to stop, and a
+            // "Stop" trigger without a "Play" could linger into the next pour.
+            if (pouring) StopPouring();
             base.CompleteInteraction();
             activeUI?.gameObject.SetActive(false);
-            pouring = false;
         }
 
         protected override bool ExitInteractingStateCondition()
